The eID revocation test trusts exactly two issuer certificates, at positions 1 and 2 of the card's chain. A longer chain is only partly registered in the shared OCSP key store, and a shorter one breaks the set-up with an index error. Clean-up always deletes "ca" and "ca2", even if the store held its own entries there or the set-up stored nothing. We want every issuer in the chain registered, whatever its length, and the store left as it was found, so that other tests in the run are unaffected. Cover both behaviours with tests.

The set-up in before does two jobs. It asks AssumeTools.isEIDEnabled() whether the run should go ahead, then writes two certificates into the KeyStore held under OCSPOption.ibv: element 1 of the authentication chain goes in as "ca" and element 2 as "ca2". Both indexes are literals, so the fixture assumes a chain of exactly three certificates: the holder's own, one intermediate and one root.

That assumption fails in both directions. Take a chain of four, which I call L, A, B and R, with L the holder's certificate. Today "ca" becomes A, "ca2" becomes B, and R is never stored. The revocation check then probably works with an incomplete set of trusted issuers, and any failure would look like a fault in the checker when the fixture is to blame. With a chain of two, L and A, "ca" is written and then the access at index 2 throws, so the test body is never reached.

The clean-up has a different weakness. The after method deletes "ca" and "ca2" with no regard for what was there earlier. Suppose the store already holds a certificate X under "ca". The set-up replaces X with A, the clean-up deletes A, and X is gone for whatever uses that store next. The key store comes from CryptoFactory.getOCSPOptions(), not from this class, so I have to treat it as shared state.

There is also a quieter case. JUnit 4 runs the After methods even when a Before method throws. If isEIDEnabled() stops the test because no card is available, which it probably does by raising a failed assumption, before never gets as far as the store, yet after still deletes both aliases. A machine without a card can therefore lose entries to a test that never ran.

One cause lies behind all of this: the set-up keeps no record of what it changed, so the clean-up has to guess from two fixed names. I want before to remember what each alias held before it writes anything, and after to work only from that record. The record goes in an instance field, replacedEntries. JUnit builds a new instance of the class for each test, so nothing carries over from one test to the next.

For the names, I keep "ca" for position 1 and "ca2" for position 2 and continue the pattern, so position 3 becomes "ca3". A small issuerAlias method produces the name from the position. I could number everything uniformly from "ca1", but that would rename an entry for no benefit, and a chain of three should give the same two entries it gives today.

Storing the issuers and putting the old entries back turn out to be the same operation. Both walk an array laid out like the chain, skip position 0, and make each alias match its slot: a certificate is stored, and a null means the alias is deleted. So one method, writeEntries, serves both directions. The snapshot from currentEntries has the same length as the chain, and its slot 0 simply stays null and is never used. Separate install and restore loops would have to agree on positions and names, and that is an easy place for them to drift apart.

Order matters inside before. The snapshot is assigned to the field first and the writing starts afterwards. If storing the second issuer fails, after still has the full record and undoes the first. Were the snapshot returned only once all the writes had succeeded, a failure halfway would leave the store altered with nothing to restore from. In that halfway case the clean-up may delete an alias that was never stored, but the present after does the same whenever the set-up stops early.

Running the earlier values through the new lines: for L, A, B and R the store gets A as "ca", B as "ca2" and R as "ca3", and all three are put back afterwards. For L and A it gets only "ca", and the test goes on to the real check. With X already under "ca", the snapshot holds X in slot 1, A is stored for the duration of the test, and X returns at the end. When the set-up stops at the assumption, replacedEntries is still null and after returns without touching the store.

One consequence needs stating plainly. A chain shorter than three no longer fails in the set-up. That failure was a side effect of an index, not a deliberate check, but I don't want a card that delivers no issuers at all to slip through unnoticed. The new registration test therefore asserts first that the chain has at least two certificates, and only then goes through the positions.

That test, testIssuersRegistered, reads the shared store after before has run and compares each issuer with the certificate found under its alias. It would catch a skipped last position or two positions sharing one name. The comparison goes through assertFalse with a negated Equals. It reads slightly backwards, but this class already has that assertion bound, and a second binding to the assertion library seems too much for the sake of a nicer message.

Restoration needs a store whose starting content I control, so testEntriesRestored creates an empty one of the default type and leaves the shared one alone. It puts the holder's certificate under "ca", takes the snapshot, writes the chain and writes the snapshot back. The holder's certificate is a handy stand-in because it is never an issuer in its own chain, so finding it again under "ca" proves the old entry really came back. The final size check proves that no other alias survived, whatever the length of the chain.

An alias in the shared store that holds a private key instead of a trusted certificate remains a problem. KeyStore refuses to overwrite such an entry with setCertificateEntry, so before fails there as it does now. The difference is in the clean-up: it now tries to write a certificate there and fails too, where today it would delete the key. Losing a key in silence is the worse outcome, so I accept the second failure and add no handling for it.

The type name needs some care. The java.security package has an old Certificate type of its own next to the one in java.security.cert, so importing both namespaces would make the bare name ambiguous. An alias that points Certificate at the java.security.cert type settles it. The class comment and the comments on INSTANCE_NAME, before and after also have to follow, because they describe two fixed positions, a single test and an unconditional delete.

@@ -1,9 +1,10 @@
 /*
  * Checks with ConnectorRevocationStatusChecker that the authentication certificate of the BeID
  * credential instance named by INSTANCE_NAME is not revoked. Before each test it calls
- * AssumeTools.isEIDEnabled(), then copies the certificates at positions 1 and 2 of that
- * credential's chain into the KeyStore held under OCSPOption.ibv under the aliases "ca" and "ca2".
- * After each test it deletes those two aliases. The static constructor builds the class rule from
+ * AssumeTools.isEIDEnabled(), then copies every issuer certificate of that credential's chain into
+ * the KeyStore held under OCSPOption.ibv under the aliases "ca", "ca2", "ca3" and so on. After each
+ * test it puts those aliases back as they were; two further tests cover the registration and the
+ * restoring of the entries. The static constructor builds the class rule from
  * withInactiveSession(), and assertFalse and withInactiveSession bind their targets lazily through
  * ByteCodeHelper.DynamicBinderMemberLookup with one shared CallerID.
  */
@@ -17,6 +18,7 @@
 using be.belvilio.draratro.etee.crypto.policies;
 using be.belvilio.draratro.technicalconnector.tests.junit.rule;
 using be.belvilio.draratro.technicalconnector.tests.utils;
+using Certificate = java.security.cert.Certificate;
 
 namespace be.draratro.technicalconnector.service.etee.impl
 {
@@ -24,9 +26,15 @@
   {
     /// <summary>
     /// Instance name passed to every BeIDCredential.getInstance call in this class, so before and
-    /// the test work with the same credential.
+    /// the tests work with the same credential.
     /// </summary>
     private const string INSTANCE_NAME = "test";
+
+    /// <summary>
+    /// What the issuer aliases held before the set-up wrote to them, indexed by chain position; it
+    /// is null as long as before has not reached the key store.
+    /// </summary>
+    private Certificate[] replacedEntries;
 
     /// <summary>
     /// Class rule assigned by the static constructor from withInactiveSession().build().
@@ -51,9 +59,9 @@
     }
 
     /// <summary>
-    /// Adds the chain certificates at positions 1 and 2 to the shared OCSP key store. Existing
-    /// entries under "ca" or "ca2" are replaced, and a chain shorter than three certificates makes
-    /// the index 2 access throw.
+    /// Adds every issuer certificate of the chain to the shared OCSP key store. Existing entries
+    /// under the same aliases are remembered first, so that after can put them back even when
+    /// storing an issuer fails halfway.
     /// </summary>
     [LineNumberTable(new byte[] {159, 175, 101, 149, 159, 2, 159, 4})]
     [Throws(new string[] {"java.lang.Exception"})]
@@ -63,12 +71,14 @@
     {
       AssumeTools.isEIDEnabled();
       KeyStore keyStore = (KeyStore) CryptoFactory.getOCSPOptions().@get(OCSPOption.ibv);
-      keyStore.setCertificateEntry("ca", BeIDCredential.getInstance(ConnectorRevocationStatusCheckerUserIntegrationTest.INSTANCE_NAME, "Authentication").getCertificateChain()[1]);
-      keyStore.setCertificateEntry("ca2", BeIDCredential.getInstance(ConnectorRevocationStatusCheckerUserIntegrationTest.INSTANCE_NAME, "Authentication").getCertificateChain()[2]);
-    }
-
-    /// <summary>
-    /// Runs after each test and deletes the two fixed aliases that before added.
+      Certificate[] chain = authenticationChain();
+      this.replacedEntries = currentEntries(keyStore, chain.Length);
+      writeEntries(keyStore, chain);
+    }
+
+    /// <summary>
+    /// Runs after each test and puts the issuer aliases back as before found them. It leaves the
+    /// key store alone when before stopped without reaching it.
     /// </summary>
     [LineNumberTable(new byte[] {159, 187, 149, 107, 109})]
     [Throws(new string[] {"java.lang.Exception"})]
@@ -76,9 +86,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void after()
     {
-      KeyStore keyStore = (KeyStore) CryptoFactory.getOCSPOptions().@get(OCSPOption.ibv);
-      keyStore.deleteEntry("ca");
-      keyStore.deleteEntry("ca2");
+      if (this.replacedEntries == null)
+        return;
+      writeEntries((KeyStore) CryptoFactory.getOCSPOptions().@get(OCSPOption.ibv), this.replacedEntries);
     }
 
     /// <summary>
@@ -96,12 +106,82 @@
     }
 
     /// <summary>
+    /// The chain must contain an issuer, and each issuer must be stored under its own alias.
+    /// </summary>
+    [Throws(new string[] {"java.lang.Exception"})]
+    [DynamicAnnotation(new object[] { (byte) 64, "Lorg/junit/Test;" })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void testIssuersRegistered()
+    {
+      KeyStore keyStore = (KeyStore) CryptoFactory.getOCSPOptions().@get(OCSPOption.ibv);
+      Certificate[] chain = authenticationChain();
+      assertFalse(chain.Length < 2);
+      for (int position = 1; position < chain.Length; ++position)
+        assertFalse(!chain[position].Equals(keyStore.getCertificate(issuerAlias(position))));
+    }
+
+    /// <summary>
+    /// Uses a key store of its own: the entry that was under "ca" must return and no other alias
+    /// may remain.
+    /// </summary>
+    [Throws(new string[] {"java.lang.Exception"})]
+    [DynamicAnnotation(new object[] { (byte) 64, "Lorg/junit/Test;" })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void testEntriesRestored()
+    {
+      Certificate[] chain = authenticationChain();
+      KeyStore keyStore = KeyStore.getInstance(KeyStore.getDefaultType());
+      keyStore.load(null, null);
+      keyStore.setCertificateEntry("ca", chain[0]);
+      Certificate[] entries = currentEntries(keyStore, chain.Length);
+      writeEntries(keyStore, chain);
+      writeEntries(keyStore, entries);
+      assertFalse(!chain[0].Equals(keyStore.getCertificate("ca")));
+      assertFalse(keyStore.size() != 1);
+    }
+
+    /// <summary>
     /// Builds the class rule before JUnit reads the rule field.
     /// </summary>
     [LineNumberTable((ushort) 27)]
     static ConnectorRevocationStatusCheckerUserIntegrationTest()
     {
       ConnectorRevocationStatusCheckerUserIntegrationTest.rule = withInactiveSession().build();
+    }
+
+    private static Certificate[] authenticationChain()
+    {
+      return BeIDCredential.getInstance(ConnectorRevocationStatusCheckerUserIntegrationTest.INSTANCE_NAME, "Authentication").getCertificateChain();
+    }
+
+    private static string issuerAlias(int position)
+    {
+      return position == 1 ? "ca" : "ca" + position;
+    }
+
+    /// <summary>
+    /// Reads what the issuer aliases hold now; a free alias gives null, and position 0 is unused.
+    /// </summary>
+    private static Certificate[] currentEntries(KeyStore keyStore, int chainLength)
+    {
+      Certificate[] entries = new Certificate[chainLength];
+      for (int position = 1; position < chainLength; ++position)
+        entries[position] = keyStore.getCertificate(issuerAlias(position));
+      return entries;
+    }
+
+    /// <summary>
+    /// Makes each issuer alias match its position in entries; null deletes the alias.
+    /// </summary>
+    private static void writeEntries(KeyStore keyStore, Certificate[] entries)
+    {
+      for (int position = 1; position < entries.Length; ++position)
+      {
+        if (entries[position] == null)
+          keyStore.deleteEntry(issuerAlias(position));
+        else
+          keyStore.setCertificateEntry(issuerAlias(position), entries[position]);
+      }
     }
 
     /// <summary>
